Collecting bullets from this row pays one gem each, whether the player catches a single bullet or sweeps up the whole row. Clearing everything therefore earns no special reward, and a well-timed defense field or kill feels no better than a partial one. Pay five extra gems, once, when every bullet of the row has been collected. Partial collection should keep paying as it does now.

Draw_Hp0_StormColl handles each bullet on its own. A bullet that passes puts its RealPos into _listP, has its IsStorm flag set and pays one gem through Game1.score.AddGem. Nothing there looks at the row as a whole, so the payout is strictly linear and the last bullet of a complete sweep is worth the same as the first. The information needed for a row reward already exists, because the flags record which slots have been collected.

I want the check to sit right after the single gem is paid, at the moment a bullet has just been flagged. The flag stops a bullet from being counted again, so that spot is reached once per bullet, and only the bullet that closes the last gap can find the row complete. That makes the bonus pay once without a separate "already paid" field, which would need its own reset whenever the controller is reused. Checking at the end of each call instead would need such a field, or a record of whether this call collected anything, since a finished row stays finished on later calls. The amount goes into a named constant beside BNum, so it can be tuned without touching the collection code.

Take a row of three slots. If two are already flagged and the third is collected now, the present code pays 1 gem, for a total of 3. With the bonus, that last bullet pays 1 and then 5, for a total of 8. If all three are caught in one call, the first two still find an unflagged slot behind them and only the third triggers the extra 5, so the total is again 8. If only two of the three are caught, the total is 2 both before and after.

A null slot has to count as not collected. Otherwise, a row of three with two bullets present and both flagged would pay the bonus although the third was never caught. I therefore test for null before reading the flag, and such a row still pays 2. The collection runs both for the enemy position on death and for the player position during the defense field, and both share the same flags. A row cleared partly by one and partly by the other counts as complete, which seems fair, as every bullet was in fact collected. The method summary has to mention the extra payment too, since it currently describes one gem per bullet and nothing more.

A test should pin down the totals for a full row caught at once, a full row caught over several calls, a row with one bullet missed and a row with a null slot, plus a further call after completion that adds nothing. One thing still has to be checked outside this method: reinitialising the bullet group probably clears the IsStorm flags, and the bonus on a reused controller depends on that just as the single gems already do.

@@ -20,6 +20,12 @@
         const int BNum = 15;
 
         /// <summary>
+        /// Extra gems paid once when every bullet of the row has been collected, on top of the one
+        /// gem each bullet gives.
+        /// </summary>
+        const int RowClearGem = 5;
+
+        /// <summary>
         /// Reassigned from the last slot of blt.listBltMov on every alive-path check, so it never
         /// keeps a value between frames that matters.
         /// </summary>
@@ -136,7 +142,8 @@
         /// <summary>
         /// Checks every non-null bullet against _pos using per-axis distances and IsInStorm with
         /// radius _dist. A bullet that passes adds its position to _listP and one gem, and its
-        /// IsStorm flag stops it from being counted again. Draw calls this with the enemy position
+        /// IsStorm flag stops it from being counted again. The bullet that completes the row also
+        /// adds RowClearGem gems. Draw calls this with the enemy position
         /// on death and with the player position while the defense field is active.
         /// </summary>
         void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
@@ -160,10 +167,30 @@
                             //防止重复收集
                             blt.IsStorm[i] = true;
                             Game1.score.AddGem(1);
+
+                            // Only a newly flagged bullet gets here, so the row can be completed
+                            // once and the bonus is not paid again on later frames.
+                            if (IsRowAllStorm())
+                            {
+                                Game1.score.AddGem(RowClearGem);
+                            }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when every slot of the row holds a bullet and each of them has been collected. A
+        /// null slot counts as not collected, so a partly filled row is never complete.
+        /// </summary>
+        bool IsRowAllStorm()
+        {
+            for (int i = 0; i < blt.listBltMov.Length; i++)
+            {
+                if (blt.listBltMov[i] == null || !blt.IsStorm[i]) return false;
+            }
+            return true;
         }
 
         void Draw_NoHp0_IsLastOutScreen()
